Camera_Anamorphic only lets the user type a squeeze or flip the on/off toggle. Picking one of the common lens squeeze factors means remembering and typing it. The prompt also goes stale: it is built once, so after a toggle click it still reports the starting state and still says Enter toggles, although Enter by then keeps the toggle as clicked. The prompt should offer a one-click way to step through the usual squeeze factors, and turn anamorphic on when it does so. Each reprompt should show the current toggle state, the current squeeze as default, and what Enter will do.

Today the command builds its GetNumber prompt once, before the loop. The text is "Anamorphic squeeze (anamorphic is {0}; Enter toggles it)", filled from the starting value of `anamorphic`, and the default is `Math.Round(squeeze, 2)` from the starting squeeze. Inside the loop only the options are rebuilt. After a toggle click the checkbox redraws, but the sentence in front of it still describes the old state. It also still promises that Enter toggles. Once `squeezeChosen` is true that is wrong, because the Nothing branch then leaves the toggle alone.

The other gap is in the command's own job. Anamorphic squeezes cluster around a handful of values, such as 1.25, 1.33, 1.5, 1.65, 1.8 and 2.0. At present the only way to reach them is to type them. A one-click step through those values fits the single-prompt design the command already has, because the prompt already carries an option next to the number.

I considered an option list with one entry per factor. Rhino option names and values have to look like identifiers, though, and values such as "1.33" are doubtful as names. Letter-prefixed labels would read badly. A single option named NextPreset avoids both problems. Each click moves the squeeze to the next larger preset and wraps around to the smallest after the largest. The new squeeze then shows as the prompt's default, so the user sees the value before accepting it with Enter. The name is the one the user clicks, so it appears in the task only as the outcome, not as a hidden identifier.

To make the default and the text follow the clicks, I move the prompt construction into the loop. At the top of each pass the prompt is rebuilt from `anamorphicToggle.CurrentValue` and the live `squeeze`. When `squeezeChosen` is true the sentence says "Enter accepts", and otherwise "Enter toggles it". On the first pass `anamorphicToggle.CurrentValue` equals `anamorphic` and `squeezeChosen` is false, so the first prompt and default are exactly what they are now. The scripted run `-Camera_Anamorphic` with an empty answer therefore still sees the same prompt and still flips the state.

To tell which option was clicked, I keep the index that `AddOption` returns and compare it with `gn.Option().Index`. A preset click sets `squeeze` to the next preset. It also sets the toggle on, since choosing a lens squeeze means anamorphic. Like the toggle, it marks `squeezeChosen` and reprompts. A toggle click behaves as before. The comment on `squeezeChosen` changes from "any toggle click" to "any option click". The comment in the Nothing branch now says "no option click", because a preset click also makes a later Enter keep the toggle.

For the stepping I add a small static helper, `NextPreset`, with an ascending `PresetSqueezes` table. It returns the first preset larger than the given squeeze by more than a tolerance, and otherwise returns the first preset. The tolerance matters: a squeeze stored a hair below 1.5 must step to 1.65, not stay at 1.5 because of float noise. The write step already compares with 0.000001, so I name that value `SqueezeTolerance` and use it in both places. The write step behaves the same, and the two notions of "the same squeeze" cannot drift apart.

Every preset lies between `MinSqueeze` and `MaxSqueeze`. That matters because the values do not pass through the getter's limit check. `squeeze` is set directly and written by `SetAnamorphicSqueeze`, so the table must never hold a value the typed path would refuse. A comment next to the table says so.

Some examples. Start off at 2.0, click NextPreset once, then press Enter. Today no such option exists. With the change, 2.0 is not below any preset by more than the tolerance, so it wraps to 1.25. The toggle turns on, and the prompt reads "(anamorphic is on; Enter accepts)" with default 1.25. Enter then writes squeeze 1.25, switches anamorphic on and reports "Anamorphic is on, 1.25x squeeze." Start on at 1.0 and click twice: the first click gives 1.25 and the second gives 1.33. A squeeze of 4/3 steps to 1.5, because 1.33 lies below it.

Typed numbers are unchanged. A typed value still goes through the limits, sets the squeeze, turns anamorphic on and ends the prompt. The scripted sequence "4.5" then "2" still has 4.5 refused by the upper limit and 2 accepted. A typed number after some preset clicks simply overrides the preset squeeze. Escape after any clicks still returns Cancel before anything is written, because all writes happen after the loop.

One more case: toggle on, then preset, then toggle off, then Enter. The squeeze is the preset and anamorphic ends off, because the toggle was last left off and `squeezeChosen` is set. The squeeze setter runs, so the stored squeeze changes while the setup stays spherical. This matches how typing and toggling interact today, where the squeeze is kept separate from the on/off state.

Tests should pin down several things. The first prompt is unchanged, and a bare Enter still flips the state. One preset click from a squeeze of 1.0 followed by Enter leaves anamorphic on at 1.25. Clicking from the largest preset wraps to the smallest. After a toggle click the prompt reads "Enter accepts", and Enter keeps the clicked state. The existing scripted run with "4.5" and "2" should behave exactly as before.

Finally, the header comment describes the prompt as carrying only an on/off toggle. I extend it to mention stepping through common squeeze factors, so the description matches the prompt. The report line, the panel refresh and the result codes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Command that reads and changes whether the active perspective viewport's watched setup is
- * anamorphic, and its squeeze, through one number prompt that carries an on/off toggle, then
- * writes only the values that changed, reports the result and refreshes the panel.
+ * anamorphic, and its squeeze, through one number prompt that carries an on/off toggle and a
+ * step through common squeeze factors, then writes only the values that changed, reports the
+ * result and refreshes the panel.
  */
 using Rhino;
 using Rhino.Commands;
@@ -16,6 +17,13 @@
   // The squeeze number range: 1 leaves the image spherical.
   public const double MinSqueeze = 1.0;
   public const double MaxSqueeze = 4.0;
+
+  // Common lens squeeze factors, in ascending order, that the NextPreset option steps through.
+  // All lie inside MinSqueeze..MaxSqueeze, because they are written without passing the getter.
+  static readonly double[] PresetSqueezes = { 1.25, 1.33, 1.5, 1.65, 1.8, 2.0 };
+
+  // Squeezes closer than this count as equal, both when stepping presets and when writing.
+  const double SqueezeTolerance = 0.000001;
 
   public Camera_Anamorphic()
   {
@@ -41,31 +49,43 @@
     var anamorphicToggle = new OptionToggle(anamorphic, "Off", "On");
 
     var gn = new GetNumber();
-    gn.SetCommandPrompt(string.Format(
-      "Anamorphic squeeze (anamorphic is {0}; Enter toggles it)",
-      anamorphic ? "on" : "off"));
-    gn.SetDefaultNumber(Math.Round(squeeze, 2));
     // Passing false makes both limits inclusive, so 1.0 and 4.0 are accepted and anything outside
     // them is refused by the getter.
     gn.SetLowerLimit(MinSqueeze, false);
     gn.SetUpperLimit(MaxSqueeze, false);
     gn.AcceptNothing(true);
 
-    // This is set by any toggle click as well as by a typed number. A later Enter then keeps the
+    // This is set by any option click as well as by a typed number. A later Enter then keeps the
     // toggle as the user left it instead of flipping it.
     bool squeezeChosen = false;
     GetResult result;
     while (true)
     {
-      // The options are cleared before the toggle is added again, so each reprompt shows the
-      // option once and not a growing list.
+      // The prompt and default are rebuilt on every pass so they show the toggle and squeeze as
+      // they stand now. Once an option has been clicked, Enter accepts instead of toggling.
+      gn.SetCommandPrompt(string.Format(
+        squeezeChosen
+          ? "Anamorphic squeeze (anamorphic is {0}; Enter accepts)"
+          : "Anamorphic squeeze (anamorphic is {0}; Enter toggles it)",
+        anamorphicToggle.CurrentValue ? "on" : "off"));
+      gn.SetDefaultNumber(Math.Round(squeeze, 2));
+
+      // The options are cleared before they are added again, so each reprompt shows them
+      // once and not a growing list.
       gn.ClearCommandOptions();
       gn.AddOptionToggle("Anamorphic", ref anamorphicToggle);
+      int presetOption = gn.AddOption("NextPreset");
       result = gn.Get();
 
       if (result == GetResult.Option)
       {
-        // The toggle flipped: reprompt, which redraws its checkbox.
+        if (gn.Option().Index == presetOption)
+        {
+          // Stepping to a preset picks a lens squeeze, so it also turns anamorphic on.
+          squeeze = NextPreset(squeeze);
+          anamorphicToggle.CurrentValue = true;
+        }
+        // Either option reprompts, which redraws the checkbox and the new default.
         squeezeChosen = true;
         continue;
       }
@@ -80,7 +100,7 @@
     }
     else if (result == GetResult.Nothing)
     {
-      // A bare Enter with no toggle click flips the current state. For example, off at 2.0 becomes
+      // A bare Enter with no option click flips the current state. For example, off at 2.0 becomes
       // on at 2.0, because the squeeze is left alone.
       if (!squeezeChosen)
         anamorphicToggle.CurrentValue = !anamorphic;
@@ -90,7 +110,7 @@
 
     // The tolerance skips the setter when the squeeze did not really change, as after a bare
     // Enter.
-    if (Math.Abs(squeeze - watched.GetAnamorphicSqueeze()) > 0.000001)
+    if (Math.Abs(squeeze - watched.GetAnamorphicSqueeze()) > SqueezeTolerance)
       watched.SetAnamorphicSqueeze(squeeze);
     if (anamorphicToggle.CurrentValue != watched.GetIsAnamorphic())
       watched.SetAnamorphic(anamorphicToggle.CurrentValue);
@@ -104,4 +124,18 @@
 
     return Result.Success;
   }
+
+  /// <summary>
+  /// Returns the first preset squeeze above the given one, or wraps around to the smallest
+  /// preset once the given squeeze is at or beyond the largest.
+  /// </summary>
+  static double NextPreset(double squeeze)
+  {
+    foreach (double preset in PresetSqueezes)
+    {
+      if (preset > squeeze + SqueezeTolerance)
+        return preset;
+    }
+    return PresetSqueezes[0];
+  }
 }
